Every Browse button on the MDS source step opens the same bare file dialog. It does not say which of the five files it is asking for, although two rows both want an objects_5_0.C. It lists every file type, and it ignores both the path already in the row and the folder just used for another row. The dialog should name the file it wants and list the matching file type first, with all files still selectable. It should open in the row's own folder, or failing that where the last file on this step was picked.

The click handler in AddFileRow creates an OpenFileDialog with only Multiselect set, shows it over the containing form, and copies the chosen name into the row's box on OK. Nothing about the row reaches the dialog: no title, no filter, no starting folder. All five rows go through this one handler, so they all open an identical window, and where it starts is left to the system.

That matters most on this step because two rows ask for a file with the same name. The MDS row and the global row both want objects_5_0.C, and the only thing separating them is the caption label, which the dialog may well cover. Picking the wrong one gives a path that looks right. The caption is already a parameter of AddFileRow, so using it as the dialog title costs nothing and cannot drift from the label on the panel.

For the file type, four captions name a .C file and one names a .fws file, so each row needs to pass its own filter. I could filter on the exact expected name, but two files called objects_5_0.C cannot sit in one folder, so people who gather copies there have to rename one of them, and an exact filter would hide it. Filtering on the extension keeps renamed copies in the list. An "All files" entry comes second, so anything selectable today can still be selected. The one visible cost is that files with other extensions are hidden until that entry is chosen. Two constants are enough, since only two filters exist, and passing the filter explicitly is plainer than parsing an extension out of the caption text.

For the starting folder, the row's own text is the best hint, because someone pressing Browse on a filled row usually wants a neighbour of that file or a correction to it. When the row gives no usable folder, the folder of the last pick on the panel is the next best guess. One field shared by all rows holds it, and it is updated only on OK, so a cancelled dialog leaves it alone. I prefer that to one remembered folder per row, which would be of no help to a row that is still blank.

The box accepts free typing, so the folder lookup must survive any text. Path.GetDirectoryName can throw on illegal characters under the .NET Framework, and a Browse click should not fail because of a half-typed path. Cutting the string after its last separator and asking Directory.Exists avoids that, since Directory.Exists just answers false for nonsense. GetFullPath runs only on a folder that is known to exist, which turns a relative entry into the absolute form the dialog needs. If the text is itself a folder, that folder is used as it stands.

Take a row holding D:\mds\conf\mdss.C where the folder exists but the file name is mistyped. At present the dialog receives no folder at all. With the lookup, the text is cut to D:\mds\conf\, the folder is found, and the dialog opens there even though the file is missing. Now take a blank row after a pick of D:\mds\conf\mdss.C: the cut gives an empty string, Directory.Exists returns false, and the remembered D:\mds\conf is used. Before any pick the field is empty, so the system chooses as it does today.

What lands in the box is still ofd.FileName, unchanged. The wizard panel reads and sets the five paths as plain strings through the properties and calls ValidateInput, and none of that depends on how the dialog is prepared. AddFileRow is private, so its extra parameter touches only the five calls in InitializeComponent.

A test should pin down the folder lookup, because the dialog itself is awkward to drive. The useful cases are a path to an existing file, a missing file in an existing folder, a bare folder, blank text, and text with illegal characters, with the last two falling back to the remembered folder. A manual pass should confirm that the two objects_5_0.C rows show different titles and that the rulebase row lists .fws files first.

@@ -2,7 +2,8 @@
  * Collects the five file paths for the MDS and global policy step, with one text box and Browse
  * button per row, and lets the wizard read or set each path as text. ValidateInput gates moving
  * on: it checks the boxes in screen order and stops at the first one that is blank or names no
- * existing file. SetDemoMode locks the rows so their paths cannot be edited.
+ * existing file. SetDemoMode locks the rows so their paths cannot be edited. Each Browse dialog is
+ * titled and filtered for its row, and starts in the row's folder or that of the last pick.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         private TextBox txtGlobalObject;
         private TextBox txtGlobalRulebase;
         private TextBox txtGlobalAssign;
+
+        private const string ConfigFilter = "Configuration files (*.C)|*.C|All files (*.*)|*.*";
+        private const string RulebaseFilter = "Rulebase files (*.fws)|*.fws|All files (*.*)|*.*";
+
+        // Folder of the last file picked with Browse on any row; empty until the first pick.
+        private string lastBrowseFolder = string.Empty;
 
         public P1MDSSourcePanel()
         {
@@ -88,19 +95,41 @@
         }
 
         /// <summary>
+        /// Folder a Browse dialog starts in: the folder the row's text points to if it exists,
+        /// even when the file itself does not, otherwise the folder of the last pick.
+        /// </summary>
+        private string GetBrowseFolder(string path)
+        {
+            // The text is typed freely, so it is cut by hand: Path.GetDirectoryName can throw on
+            // illegal characters, while Directory.Exists only returns false.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folder = Directory.Exists(path) ? path : path.Substring(0, path.LastIndexOfAny(separators) + 1);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : lastBrowseFolder;
+        }
+
+        /// <summary>
         /// Adds a caption label and then a row to the one-column table, so each file takes two
-        /// table rows. Browse opens a single-file dialog owned by the containing form and writes
-        /// the pick into the returned box only on OK.
+        /// table rows. Browse opens a single-file dialog owned by the containing form, with the
+        /// caption as its title, and writes the pick into the returned box only on OK.
         /// </summary>
-        private TextBox AddFileRow(TableLayoutPanel table, string caption, string name)
+        private TextBox AddFileRow(TableLayoutPanel table, string caption, string name, string filter)
         {
             var txt = new TextBox { Name = name, Width = 520 };
             var btn = new Button { Text = "Browse...", Width = 90 };
             btn.Click += (s, e) =>
             {
-                var ofd = new OpenFileDialog { Multiselect = false };
+                var ofd = new OpenFileDialog
+                {
+                    Multiselect = false,
+                    Title = caption,
+                    Filter = filter,
+                    InitialDirectory = GetBrowseFolder(txt.Text.Trim())
+                };
                 if (ofd.ShowDialog(FindForm()) == DialogResult.OK)
+                {
                     txt.Text = ofd.FileName;
+                    lastBrowseFolder = Path.GetDirectoryName(ofd.FileName);
+                }
             };
             var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             row.Controls.AddRange(new Control[] { txt, btn });
@@ -113,11 +142,11 @@
         {
             var table = new TableLayoutPanel { ColumnCount = 1, Dock = DockStyle.Fill, AutoScroll = true };
             table.Controls.Add(new Label { Text = "Select the MDS files and the global policy files:", AutoSize = true, Font = new Font("Arial", 9F, FontStyle.Bold) });
-            txtMDS = AddFileRow(table, "MDS File (mdss.C)", "txtMDS");
-            txtMDSObject = AddFileRow(table, "MDS Object Definition File (objects_5_0.C)", "txtMDSObject");
-            txtGlobalAssign = AddFileRow(table, "Global Policy Assignment File (customers.C)", "txtGlobalAssign");
-            txtGlobalObject = AddFileRow(table, "Global Object Definition File (objects_5_0.C)", "txtGlobalObject");
-            txtGlobalRulebase = AddFileRow(table, "Global Policy Information File (rulebases_5_0.fws)", "txtGlobalRulebase");
+            txtMDS = AddFileRow(table, "MDS File (mdss.C)", "txtMDS", ConfigFilter);
+            txtMDSObject = AddFileRow(table, "MDS Object Definition File (objects_5_0.C)", "txtMDSObject", ConfigFilter);
+            txtGlobalAssign = AddFileRow(table, "Global Policy Assignment File (customers.C)", "txtGlobalAssign", ConfigFilter);
+            txtGlobalObject = AddFileRow(table, "Global Object Definition File (objects_5_0.C)", "txtGlobalObject", ConfigFilter);
+            txtGlobalRulebase = AddFileRow(table, "Global Policy Information File (rulebases_5_0.fws)", "txtGlobalRulebase", RulebaseFilter);
             Controls.Add(table);
             Font = new Font("Arial", 9F);
             Name = "P1MDSSourcePanel";
